The ribbon startup code repeats itself for every panel and every button. The same "find the panel by name or create it" loop is written out four times. Each command button repeats the same steps: look up the dll path, convert the image, build the button data, add it, then set the tooltip and both images. Adding or adjusting a command means copying about fifteen lines and renaming several numbered variables, and it is easy to miss one. Rework the startup so each panel and each command is declared once, in one place. The ribbon must look and behave exactly as it does now.

Today `OnStartup` creates or reuses the tab, then reads the tab's panels once into `ribbonPanels`. It then runs four near-identical blocks. Each block declares a `RibbonPanel` variable as null and a name variable, loops over `ribbonPanels` looking for a matching `Name`, and calls `CreateRibbonPanel` when nothing matched. The only differences between the blocks are the panel name and the variable that receives the result.

The buttons show the same pattern. For every command the method does the same things in turn. It calls `Assembly.GetExecutingAssembly().Location` again into a numbered variable (`assemblyLocation0` through `assemblyLocation5`), converts a resource image with `GetImageSource`, and builds a `PushButtonData`. Then it adds that data to a panel, casts the result to `PushButton`, and sets `ToolTip`, `Image` and `LargeImage` on the returned button. The two split-button members follow a slightly different route: their tooltip and images are put on the `PushButtonData` before it is added. So two styles sit side by side for the same outcome.

None of this is a bug, but it is the main cost of working in this file. A new command needs another copy of the block with fresh numbers, and a copy that forgets to change `imageSource4` to `imageSource5` still compiles and quietly shows the wrong icon. The panel blocks have the same trap with their four name variables. The duplication also spreads the explanatory comments over several copies. For example, the note that the first constructor argument is the internal name and must be unique within the panel sits beside only one of the seven constructions.

I want two private helpers next to `GetImageSource`. The first, `GetOrCreatePanel`, takes the application, the tab name, the panel list read at startup and the panel name. It returns the first panel in that list whose `Name` matches, or otherwise the result of `CreateRibbonPanel(tabName, panelName)`. This is exactly the body of each current block, with an early return replacing the null variable and `break`. The comment explaining when creation is reached moves into the helper. The second helper, `CreateButtonData`, takes the internal name, the label, the command class name, the tooltip and the `System.Drawing` image. It returns a `PushButtonData` whose `ToolTip`, `Image` and `LargeImage` are already filled in, with the dll location looked up inside it.

The split buttons already show the approach I am choosing. `pushButtonData1` and `pushButtonData2` carry their tooltip and images on the data object, and Revit applies them when `AddPushButton` creates the item. Putting the same properties on the data for the ordinary push buttons too gives one path for every command, and the split buttons can use the same helper. The alternative would be a helper that calls `AddItem` and then patches the returned `PushButton`. That would not serve the split buttons, because they are added through `SplitButton.AddPushButton`, not a panel. It would also keep the `as PushButton` cast followed by a dereference, which would throw a null reference if the cast ever failed. With the properties on the data, the ordinary buttons become a single `AddItem(CreateButtonData(...))` call, and the returned item is not needed.

I am keeping the panel list read once with `GetRibbonPanels` before any panel is created, and passing that same list into every lookup. That preserves the documented behaviour: each lookup sees only the panels that existed before this add-in started, and a panel this add-in creates is never looked up again. The four names are all different, so that never mattered, and it still does not. The helper's parameter is an `IEnumerable<RibbonPanel>`, which needs `System.Collections.Generic` in the imports. That is the only new import, and it comes from the standard library.

Order matters on the ribbon, so I am keeping every call in its current sequence. The panels are still resolved as "Quantities and Automated Modeling", "Views & Sheets", "Various", "Sitewalk Pre Work". The buttons are still added as Dynamo, General Criteria, the split button, Find updates, Floor Plans, and Sitewalkapp. The floor-plan button therefore still lands on "Views & Sheets" after the split button, as it does now. The split button is still added to its panel before its two members are inserted. `pushButtonData1` is still inserted first, so it stays the default face, and both members keep `AvailabilityClassName` set to `cymeDex.CommandEnabler`.

Every internal name, label, class name and tooltip string stays character for character. That includes the space inside `new PushButtonData( "Dynamo Scripts at Once"` (only the argument matters), the `\n` breaks in the labels, and the long updater tooltip. The images come from the same resources: coins, light bulb, sheet, eraser, refresh, floorplan and tablet. I keep the local `imageN` variables where their comments describe them, so comments such as "Add Image for Eraser Button" stay true. Each image is still converted through `GetImageSource` and used for both the small and the large slot.

Here is a concrete case. On a first start, with no tab yet, `CreateRibbonTab` succeeds and `ribbonPanels` is empty. Under the present lines each of the four loops finds nothing and four panels are created in the order above. Under the new lines each `GetOrCreatePanel` call skips its empty loop and creates the same four panels in the same order. In a second case, suppose the tab already exists because another add-in shares it and already owns a "Various" panel. `CreateRibbonTab` throws, the empty catch swallows it, and `ribbonPanels` holds that one panel. The present code reuses it for `addinsPanel` and creates the other three; the new helper returns it from the loop and also creates the other three. The "Find updates" button ends up on the shared panel in both versions.

For a single button, consider the Dynamo command. Today it becomes a `PushButtonData` with internal name "Dynamo Scripts at Once", label "Dynamo Scripts\nAt Once", the dll path and class `cymeDex.dynamoMelbetec`. It is added to `QAAUpanel`, and the resulting button then gets the tooltip "Calculate wall finish areas, baseboard lengths, among others" and the coins image in both slots. Afterwards the same four values go into `CreateButtonData`, the tooltip and images are on the data before `AddItem`, and the ribbon item Revit creates carries the same values.

`OnShutdown`, `GetImageSource` and `CommandEnabler` stay untouched. `CommandEnabler` is the one public type other code relies on. The tests build it directly and call `IsCommandAvailable` with a `UIApplication` and an empty `CategorySet`, and the manifest test reaches the assembly through `typeof(CommandEnabler)`. Both keep working, because the class, its namespace and its availability logic stay the same. The class names passed as strings are untouched, so the add-in manifest and the command classes elsewhere in the project still line up.

I also need to refresh a few comments. The split-button comment currently says "the last argument must match the full name of the command class". With the helper, the class name is no longer the last argument, so that comment will say the class name argument must match instead. The remark about the internal name being unique within a panel moves into `CreateButtonData`, where it now covers every command. The comment "File location of this dll when deployed" moves there too, since that is now the only place the location is read.

The behaviour is the same, so the most useful test would check the ribbon contents on a fake `UIControlledApplication`. It should confirm that four panels exist in order, that "Views & Sheets" holds the split button followed by the floor-plan button, and that the split button's members are "WalkSheetPlugin" then "Erase Data", both with `CommandEnabler` as their availability class. A second test should start with a pre-existing "Various" panel and check that no duplicate is created and that "Find updates" lands on it. Each button's tooltip should be compared to the current strings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.UI;
@@ -30,116 +31,41 @@
             catch { }
 
             // Add the first Ribbon Panel
-            RibbonPanel QAAUpanel = null;
-            var panel1Name = "Quantities and Automated Modeling";
             // The panel list is read once, before any panel below is created; each lookup reuses a
             // panel of the same name and only creates one when it is missing.
             var ribbonPanels = application.GetRibbonPanels(tabName);
-            foreach (var panel in ribbonPanels)
-            {
-                if (panel.Name == panel1Name)
-                {
-                    QAAUpanel = panel;
-                    break;
-                }
-            }
-            // Reached when no panel with this name exists on the tab yet.
-            if (QAAUpanel == null)
-            {
-                QAAUpanel = application.CreateRibbonPanel(tabName, panel1Name);
-            }
+            RibbonPanel QAAUpanel = GetOrCreatePanel(application, tabName, ribbonPanels, "Quantities and Automated Modeling");
 
 
             // Check for second Ribbon Panel
-            RibbonPanel splitButtonPanel = null;
-            var panelSAPname = "Views & Sheets";
-            foreach (var panel in ribbonPanels)
-            {
-                if (panel.Name == panelSAPname)
-                {
-                    splitButtonPanel = panel;
-                    break;
-                }
-            }
-            if (splitButtonPanel == null)
-            {
-                splitButtonPanel = application.CreateRibbonPanel(tabName, panelSAPname);
-            }
+            RibbonPanel splitButtonPanel = GetOrCreatePanel(application, tabName, ribbonPanels, "Views & Sheets");
 
 
             // Check for third Ribbon Panel
-            RibbonPanel addinsPanel = null;
-            var panelVname = "Various";
-            foreach (var panel in ribbonPanels)
-            {
-                if (panel.Name == panelVname)
-                {
-                    addinsPanel = panel;
-                    break;
-                }
-            }
-            if (addinsPanel == null)
-            {
-                addinsPanel = application.CreateRibbonPanel(tabName, panelVname);
-            }
+            RibbonPanel addinsPanel = GetOrCreatePanel(application, tabName, ribbonPanels, "Various");
 
             // Check for last Ribbon Panel
-            RibbonPanel sitewalkPanel = null;
-            var panelSwname = "Sitewalk Pre Work";
-            foreach (var panel in ribbonPanels)
-            {
-                if (panel.Name == panelSwname)
-                {
-                    sitewalkPanel = panel;
-                    break;
-                }
-            }
-            if (sitewalkPanel == null)
-            {
-                sitewalkPanel = application.CreateRibbonPanel(tabName, panelSwname);
-            }
+            RibbonPanel sitewalkPanel = GetOrCreatePanel(application, tabName, ribbonPanels, "Sitewalk Pre Work");
             
             //---------------------------------------I-- Button: Run Scripts at Once -----------------------------------------------                                       
 
-            // File location of this dll when deployed
-            string assemblyLocation0 = Assembly.GetExecutingAssembly().Location;
-
             //Add an image                                                          //Image is 32px Image Dimensions
             Image image0 = Properties.Resources.coins32px;
-            //WPF ImageSource for the image
-            ImageSource imageSource0 = GetImageSource(image0);
 
             // Name of this button when pressed in the Ribbon Panel 1 - Please do not change
-            PushButtonData button0 = new PushButtonData( "Dynamo Scripts at Once", "Dynamo Scripts\nAt Once", assemblyLocation0, "cymeDex.dynamoMelbetec");
-
-            //names the button and adds it to the first Ribbon Panel
-            PushButton dynamoButton = QAAUpanel.AddItem(button0) as PushButton;
-            dynamoButton.ToolTip = "Calculate wall finish areas, baseboard lengths, among others";
-
-            //Adds the image to the button
-            dynamoButton.Image = imageSource0;
-            dynamoButton.LargeImage = imageSource0;
+            // Adds the button, with its tooltip and image, to the first Ribbon Panel
+            QAAUpanel.AddItem(CreateButtonData("Dynamo Scripts at Once", "Dynamo Scripts\nAt Once", "cymeDex.dynamoMelbetec",
+                "Calculate wall finish areas, baseboard lengths, among others", image0));
 
             //---------------------------------------II-- Button: General Criteria Window -----------------------------------------------                                       
-
-            // File location of this dll when deployed
-            string assemblyLocation1 = Assembly.GetExecutingAssembly().Location;      
 
             //Add an image                                                          //Image is 32px Image Dimensions
             Image image1 = Properties.Resources.light_bulb32px;
-            //WPF ImageSource for the image
-            ImageSource imageSource1 = GetImageSource(image1);
 
             // Name of this button when pressed in the Ribbon Panel 1 - Please do not change
-            PushButtonData button1 = new PushButtonData("General Criteria", "General Criteria", assemblyLocation1, "cymeDex.generalCriteria");
-
-            //names the button and adds it to the first Ribbon Panel
-            PushButton generalcriteriaButton = QAAUpanel.AddItem(button1) as PushButton;
-            generalcriteriaButton.ToolTip = "Lighting package, flooring, ceiling elevation and shower/bath tile height";
-
-            //Adds the image to the button
-            generalcriteriaButton.Image = imageSource1;
-            generalcriteriaButton.LargeImage = imageSource1;
+            // Adds the button, with its tooltip and image, to the first Ribbon Panel
+            QAAUpanel.AddItem(CreateButtonData("General Criteria", "General Criteria", "cymeDex.generalCriteria",
+                "Lighting package, flooring, ceiling elevation and shower/bath tile height", image1));
 
 
             //---------------------------------------III-- Button: Site Walk Sheet -----------------------------------------------        
@@ -148,24 +74,18 @@
 
             //Add Image for Site Walk Button                                        //Image is 32px Image Dimensions  
             Image image2 = Properties.Resources.sheet32px;
-            ImageSource imageSource2 = GetImageSource(image2);
 
             //                      ----------II----- Push Button for Eraser ------------------------------------------          
 
             // Add Image for Eraser Button                                          //Image is 32px Image Dimensions  
             Image image3 = Properties.Resources.eraser32px;
-            ImageSource imageSource3 = GetImageSource(image3);
-
-            // File location of this dll when deployed
-            string assemblyLocation2 = Assembly.GetExecutingAssembly().Location;
-            // Both split-button commands are loaded from this same assembly; the last argument
+
+            // Both split-button commands are loaded from this same assembly; the class name argument
             // must match the full name of the command class.
-            PushButtonData pushButtonData1 = new PushButtonData("WalkSheetPlugin", "Site\nWalk Sheet", assemblyLocation2, "cymeDex.siteWalkSheet");
-            PushButtonData pushButtonData2 = new PushButtonData("Erase Data", "Eraser", assemblyLocation2, "cymeDex.eraser");
-            pushButtonData1.ToolTip = "Fill sheet parameter values based on a pre-defined excel template and revit data to speed up the exhibit B documentation";
-            pushButtonData2.ToolTip = "Clear sheet parameter values";  // Erasing parameters section
-            pushButtonData1.Image = imageSource2; pushButtonData1.LargeImage = imageSource2;
-            pushButtonData2.Image = imageSource3; pushButtonData2.LargeImage = imageSource3;
+            PushButtonData pushButtonData1 = CreateButtonData("WalkSheetPlugin", "Site\nWalk Sheet", "cymeDex.siteWalkSheet",
+                "Fill sheet parameter values based on a pre-defined excel template and revit data to speed up the exhibit B documentation", image2);
+            PushButtonData pushButtonData2 = CreateButtonData("Erase Data", "Eraser", "cymeDex.eraser",
+                "Clear sheet parameter values", image3);  // Erasing parameters section
             
             // Create the SplitButtonData and add it to the panel
             SplitButtonData cmdSplitButtonData = new SplitButtonData("splitButton", "split");
@@ -182,58 +102,77 @@
 
             // Creation of update macros button [Under Name : "Various"]
             Image image4 = Properties.Resources.refresh32px;
-            ImageSource imageSource4 = GetImageSource(image4);
-            string assemblyLocation3 = Assembly.GetExecutingAssembly().Location;
+
+            // Addition of macros updater button
+            addinsPanel.AddItem(CreateButtonData("Find update for Quaritor add-in", "Find updates", "cymeDex.quaritorUpdater",
+                "Find updates for the Quaritor Revit Plugin, if new version exist it will automatically update all the files. Afterwards, It's required to close and run Revit again", image4));
+
+            // -------------------------------------------------------------------------------
+
+            // Creation of floor plans and elevation views button [Under Name : "Views & Sheets"]
+            Image image5 = Properties.Resources.floorplan32px;                       
+            // The "\n" breaks in the label split it across three lines on a large button.
+            // Addition of floor plans and elevation views button
+            splitButtonPanel.AddItem(CreateButtonData("Create elevation for each room", "Floor Plans\nand\nElevation views", "cymeDex.ElevationFloorplan",
+                "Create floor plans and elevation markers for each room", image5));
+
+           
+            // -------------------------------------------------------------------------------
+
+            // Creation of sitewalk prework button [Under Name : "Sitewalk Pre Work"]
+            Image image6 = Properties.Resources.tablet;
+
+            // Addition of sitewalk automation button
+            sitewalkPanel.AddItem(CreateButtonData("Sitewalkapp pre work", "Sitewalkapp\nPre Work", "cymeDex.sitewalkAppPrework",
+                "Ungroup dimensions and populate element id data in schedules views", image6));
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Nothing is torn down at shutdown; Revit removes the ribbon items itself.
+        /// </summary>
+        public Result OnShutdown(UIControlledApplication application)
+        {
+            return Result.Succeeded;
+        }
+
+
+        /// <summary>
+        /// Returns the panel with the given name from the list read at startup, creating it on the
+        /// tab only when that list has no panel of this name.
+        /// </summary>
+        private RibbonPanel GetOrCreatePanel(UIControlledApplication application, string tabName, IEnumerable<RibbonPanel> ribbonPanels, string panelName)
+        {
+            foreach (var panel in ribbonPanels)
+            {
+                if (panel.Name == panelName)
+                {
+                    return panel;
+                }
+            }
+            // Reached when no panel with this name exists on the tab yet.
+            return application.CreateRibbonPanel(tabName, panelName);
+        }
+
+        /// <summary>
+        /// Builds the data for one command of this dll, with its tooltip and the same image in the
+        /// small and large slots; Revit applies these when the button is added.
+        /// </summary>
+        private PushButtonData CreateButtonData(string name, string text, string className, string toolTip, Image image)
+        {
+            // File location of this dll when deployed
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            ImageSource imageSource = GetImageSource(image);
+
             // The first argument is the button's internal name and must be unique within the
             // panel; the second is the label shown on the ribbon.
-            PushButtonData macrosBt = new PushButtonData("Find update for Quaritor add-in", "Find updates", assemblyLocation3, "cymeDex.quaritorUpdater");
-
-            // Addition of macros updater button
-            PushButton macrosButton = addinsPanel.AddItem(macrosBt) as PushButton;
-            macrosButton.ToolTip = "Find updates for the Quaritor Revit Plugin, if new version exist it will automatically update all the files. Afterwards, It's required to close and run Revit again";
-            macrosButton.Image = imageSource4;
-            macrosButton.LargeImage = imageSource4;
-
-            // -------------------------------------------------------------------------------
-
-            // Creation of floor plans and elevation views button [Under Name : "Views & Sheets"]
-            Image image5 = Properties.Resources.floorplan32px;                       
-            ImageSource imageSource5 = GetImageSource(image5);
-            string assemblyLocation4 = Assembly.GetExecutingAssembly().Location;
-            // The "\n" breaks in the label split it across three lines on a large button.
-            PushButtonData floorPlanELevationsRooms = new PushButtonData("Create elevation for each room", "Floor Plans\nand\nElevation views", assemblyLocation4, "cymeDex.ElevationFloorplan");
-            // Addition of floor plans and elevation views button
-            PushButton floorPlanELevationsRoomsButton = splitButtonPanel.AddItem(floorPlanELevationsRooms) as PushButton;
-            floorPlanELevationsRoomsButton.ToolTip = "Create floor plans and elevation markers for each room";
-            floorPlanELevationsRoomsButton.Image = imageSource5;
-            floorPlanELevationsRoomsButton.LargeImage = imageSource5;
-
-           
-            // -------------------------------------------------------------------------------
-
-            // Creation of sitewalk prework button [Under Name : "Sitewalk Pre Work"]
-            Image image6 = Properties.Resources.tablet;
-            ImageSource imageSource6 = GetImageSource(image6);
-            string assemblyLocation5 = Assembly.GetExecutingAssembly().Location;
-            PushButtonData sitewalkAutomationBt = new PushButtonData("Sitewalkapp pre work", "Sitewalkapp\nPre Work", assemblyLocation5, "cymeDex.sitewalkAppPrework");
-
-            // Addition of sitewalk automation button
-            PushButton sitewalkPreWorkButton = sitewalkPanel.AddItem(sitewalkAutomationBt) as PushButton;
-            sitewalkPreWorkButton.ToolTip = "Ungroup dimensions and populate element id data in schedules views";
-            sitewalkPreWorkButton.Image = imageSource6;
-            sitewalkPreWorkButton.LargeImage = imageSource6;
-
-            return Result.Succeeded;
-        }
-
-        /// <summary>
-        /// Nothing is torn down at shutdown; Revit removes the ribbon items itself.
-        /// </summary>
-        public Result OnShutdown(UIControlledApplication application)
-        {
-            return Result.Succeeded;
-        }
-
+            PushButtonData buttonData = new PushButtonData(name, text, assemblyLocation, className);
+            buttonData.ToolTip = toolTip;
+            buttonData.Image = imageSource;
+            buttonData.LargeImage = imageSource;
+            return buttonData;
+        }
 
         /// <summary>
         /// Converts a System.Drawing image into a WPF bitmap, because ribbon buttons only take WPF
